The crab's looping animation is chosen separately when it starts walking, when it jumps, when it lands on guard and when it survives a hit. Each place repeats the single-tap, double-tap and angry variants and also has to keep a remembered animation name in step, so that the right loop resumes after the hit animation. Adding or renaming a loop means finding every copy, and missing one leaves a crab in the wrong animation. Please make that choice live in one place. Players must see exactly the same animations at the same moments as now.

The looping animation of a crab is a function of three facts: which state it is in, whether it is a double-tap crab, and whether it has already been hit. The code never says so directly. It spells out the answer at each transition, and every time it writes the same string twice, once into animSprite.Play and once into curAnimName.

The second copy exists for one reader. After a hit that does not kill, the crab plays c2hit1, and RefreshAnimation waits 0.25 s and then plays whatever curAnimName holds. So every place that starts a loop must also store its name, and the hit handler must overwrite the stored name with the angry loop for the current state. That is a cached value with four writers, and nothing but discipline keeps it aligned with curStatus.

The awkward part is that the angry names appear twice over. cMadJump is written in the jump transition for a crab that was hit earlier, and again in the hit handler for a crab that is hit while jumping. c2mad has the same pair for the guard state. If someone renames one of them in only one of those spots, a crab looks right or wrong depending on when the player tapped it, which is an unpleasant thing to track down.

I want a single method, LoopAnimName, that reads curStatus, isDoubleTap and hitCount and returns the name. The walk, jump and guard transitions then play its result, and so does RefreshAnimation. With that in place curAnimName has no purpose left, because its value can be derived whenever it is needed, so the field goes away along with the three status checks in the hit handler.

The obvious smaller step is a helper that takes the single, double and angry names, plays the right one and stores it. That would shorten the jump and guard branches, but the hit handler would still need its own mapping from state to angry name, and the stored string would still have to be kept in step. It removes the typing and leaves the duplication that matters. I also considered building names from a prefix and a state word, but the set is irregular: the angry guard loop is c2mad while the others are cMadWalk and cMadJump. A plain switch with literal names is easier to read and can be searched.

Deriving the name at refresh time instead of storing it at hit time raises one question: what if the state changes during the 0.25 s pause? Take a double-tap crab hit while walking, which starts its jump 0.1 s later. At present the hit stores cMadWalk, then the jump transition finds hitCount is not 0, plays cMadJump and stores that, and the refresh plays cMadJump. With the new method the jump transition gets cMadJump because the status is already jumping and the crab is mad, and the refresh asks again and gets cMadJump. The sequence on screen is identical.

A simpler case is a double-tap crab hit on guard. Now, curAnimName goes from c2idle to c2mad during the hit, and the refresh plays c2mad. Afterwards, nothing is stored; the refresh sees onGuard, isDoubleTap true and hitCount 1, and the method returns c2mad. For a single-tap crab that lands, the present branch plays c1idle, and the method gives c1idle as well, since isMad requires isDoubleTap.

Order matters at each call, because the method reads curStatus. In the jump transition the status is set to jumping just before the animation is chosen, and in the landing code it is set to onGuard just before, so both calls see the new state. When the walk starts, the method has to see moving and a hit count of zero; the setup earlier in ReStart probably provides both, and I should confirm that before relying on it. In the same way, the hit must already be counted by the time the refresh runs, which the present comparison with hitCount in the later transitions also depends on.

The switch handles jumping and onGuard explicitly and lets the walk names be the default. The other states have no loop of their own, and I do not expect a request for one: the refresh is guarded by deadCrab, and the remaining calls sit right at a transition. Still, the method comment should say that the result only means something while the crab is moving, jumping or on guard, so that nobody reads the default as a deliberate choice for a dead crab.

One subtle difference is that isDoubleTap is public, so code elsewhere could in principle flip it between the hit and the refresh. Today the stored angry name would survive that, and afterwards it would not. CrabManager passes the flag as an argument to ReStart, so there is probably no reason for anyone to assign the field directly, but a quick search for writes to it is worth doing.

The comment in the hit handler says the angry loop is queued there, which stops being true. It needs to say that RefreshAnimation returns to the loop for the current state, which is the angry one by then, and to keep the condition about the crab dying in the meantime. The call that plays c2hit1 stays, as do the shell feedback and the sound that follow it. The walk sounds stay in their own branch, since they are chosen once and have no duplicate.

A check should cover the nine combinations of walk, jump and guard with a single-tap crab, an untouched double-tap crab and a double-tap crab that has been hit once, expecting c1walk, c2walk, cMadWalk, c1jump, c2jump, cMadJump, c1idle, c2idle and c2mad. Beyond that table, the case most worth pinning down is a hit just before a state change, where the loop resumed after 0.25 s must belong to the new state. A second hit inside that pause should leave the death animation alone, because the refresh still tests deadCrab first.

@@ -46,7 +46,6 @@
 	/// </summary>
 	float maxTimeWaitingToJump = 1.0f, minPosToAttack = 80;
 	int hitsToDie = 1;
-	string curAnimName = "";
 	float controlSizeFactor = 0.03f;
 	
 	float moveTimeWalk = 3.0f, moveTimeJump = 2.0f;
@@ -115,13 +114,7 @@
 		gravityVal = 300 / (moveTimeJump * moveTimeJump);
 		
 		
-		if(isDoubleTap) {
-			animSprite.Play("c2walk");
-			curAnimName = "c2walk";
-		} else {
-			animSprite.Play("c1walk");
-			curAnimName = "c1walk";
-		}
+		animSprite.Play(LoopAnimName());
 		if (isDoubleTapCrab) {
 			PlaySound(sndIntro2);
 		} else {
@@ -153,19 +146,10 @@
 				StartCoroutine("DieCrabDie");
 			} else {
 			
-				// A non-lethal hit can only happen when hitsToDie is 2. The angry loop for the
-				// current state is queued, and RefreshAnimation plays it after 0.25 s unless the
+				// A non-lethal hit can only happen when hitsToDie is 2. RefreshAnimation returns to
+				// the loop for the current state, by then the angry one, after 0.25 s unless the
 				// crab has died in the meantime.
-				animSprite.Play("c2hit1");			
-				if (curStatus == CrabStatus.moving) {
-					curAnimName = "cMadWalk";
-				}			
-				if (curStatus == CrabStatus.jumping) {
-					curAnimName = "cMadJump";
-				}
-				if (curStatus == CrabStatus.onGuard) {
-					curAnimName = "c2mad";
-				}								
+				animSprite.Play("c2hit1");
 				crabMgr.ShowLoseShellFeedback(this.transform.position);
 				PlaySound(sndDropShell);
 				
@@ -180,7 +164,7 @@
 		yield return new WaitForSeconds(0.25f);
 		
 		if(!deadCrab) {
-			animSprite.Play(curAnimName);
+			animSprite.Play(LoopAnimName());
 		}
 	}
 	
@@ -236,20 +220,7 @@
 					startPos = transform.position;
 					curStatus = CrabStatus.jumping;
 					
-					if(isDoubleTap) {
-						
-						if(hitCount == 0) {
-							animSprite.Play("c2jump");
-							curAnimName = "c2jump";
-						} else {
-							animSprite.Play("cMadJump");
-							curAnimName = "cMadJump";
-						}
-						
-					} else {
-						animSprite.Play("c1jump");
-						curAnimName = "c1jump";
-					}
+					animSprite.Play(LoopAnimName());
 					
 					PlaySound(sndJump);
 					
@@ -282,20 +253,7 @@
 				transform.localScale = originalScale;
 				
 				curStatus = CrabStatus.onGuard;
-				if(isDoubleTap) {
-					
-					if(hitCount == 0) {
-						animSprite.Play("c2idle");
-						curAnimName = "c2idle";
-					} else {
-						animSprite.Play("c2mad");
-						curAnimName = "c2mad";
-					}
-					
-				} else {
-					animSprite.Play("c1idle");
-					curAnimName = "c1idle";
-				}
+				animSprite.Play(LoopAnimName());
 				
 				myCrabPoint.isOccupied = true;
 				PlaySound(sndOnGuard);
@@ -305,6 +263,32 @@
 	}
 	
 	void OnGUI() {
+	}
+	
+	/// <summary>
+	/// Name of the looping animation for curStatus. Double-tap crabs use the angry loops once they
+	/// have been hit. Only meaningful while the crab is moving, jumping or on guard.
+	/// </summary>
+	string LoopAnimName () {
+		bool isMad = isDoubleTap && hitCount > 0;
+		
+		switch(curStatus) {
+		case CrabStatus.jumping:
+			if(isMad) {
+				return "cMadJump";
+			}
+			return isDoubleTap ? "c2jump" : "c1jump";
+		case CrabStatus.onGuard:
+			if(isMad) {
+				return "c2mad";
+			}
+			return isDoubleTap ? "c2idle" : "c1idle";
+		default:
+			if(isMad) {
+				return "cMadWalk";
+			}
+			return isDoubleTap ? "c2walk" : "c1walk";
+		}
 	}
 	
 	void PlaySound (AudioClip sndClip) {
